While a restore runs, the progress panel gets a steady stream of progress records, most of which repeat the backup set and file of the record before. Each one still pays for the full backup set name check and for building the current-file text again. A total above 100 percent also makes the panel refresh a percentage that already reads "100%". Make repeated records cheap, so that long restores spend less time on display upkeep. Displayed texts, accepted backup sets and handling of bad records must stay as they are; the only visible difference should be no percentage change notification when the displayed percentage is unchanged.

The expensive part of handling a progress record is work whose answer rarely changes. The branch that accepts a record tests fBackUpsetName against up to twelve markers, one Contains call after another, and a name that matches none of them pays for all twelve. An accepted record then has its slashes replaced, its name passed through FormatFileName and its size appended. A large file probably produces many records in a row with the same set name, file name and size, so nearly all of that recomputes what the previous record already settled.

The percentage setter has a related leak. It compares the raw incoming text with the stored text, but what it stores is the normalized form. With "100%" stored, an incoming "105%" is different, parses to 105, is capped to 100, is stored as "100%" again and raises ProgressPercentage although nothing on screen changes. Every further set with a figure over 100 does the same, and each notification probably makes the bound control read the property again.

For the setter I keep the first raw comparison, because it lets an unchanged "45%" leave without any parsing. After normalizing I compare once more and return if the result is already stored. So "105%" over "100%" now ends silently, while "105%" over "99%" still stores "100%" and notifies. Moving the only comparison behind the parse would be shorter, but it would make the common unchanged case slower, which is the wrong trade here. Text that is not a whole number, such as "12.5%", is still stored unchanged. The callers that reset the percentage to string.Empty before a new restore still get their notification whenever something else was displayed.

For the set name I remember the last name and whether it carried a marker. The markers and their order stay the same; they only run when the name differs from the remembered one. If two set names alternate, each record costs the old scan plus one comparison, so the worst case is barely worse than today. A dictionary of all names seen would cover alternation too, but it is more machinery than a stream dominated by one name deserves.

For the file text I remember the last name, its size and the finished string. Take two records with "data/docs/a.txt" and "3 MB". At present both go through the slash replacement to "data\docs\a.txt", the formatting and the " [3 MB]" suffix. With the change the first does so and the second reuses the string. If a third record has the same name but "4 MB", the text is rebuilt, because the size is part of it. I still assign FileInProgress on every accepted record instead of skipping the assignment, since other code may have cleared the property in between and a skip would leave it blank.

Bad records need care, because a shortcut could hide a failure that surfaces today. A null set name throws at the first Contains, and it must go on doing so, hence the explicit null test in front of the comparison. A null file name throws at Replace. The finished text is null until the first success, so a null name on the very first record still reaches Replace, and later it differs from any remembered name. In both cases the remembered values are written only after the computation succeeds, so a failing record leaves nothing half stored and fails again if repeated.

Two assumptions still have to be checked. FormatFileName takes only the name, so its result probably depends on nothing else; if it followed some changing setting, the reused text could be stale. The remembered values are also plain fields without a lock, which is fine as long as records for one object arrive one at a time, as they probably do.

A test should count change notifications: setting "100%" and then "105%" raises ProgressPercentage once, and a following "50%" raises it again. It should also feed the same record twice and expect identical text, change only the size and expect the new suffix, clear FileInProgress between two equal records and expect it back, and follow a matching set name with an unmatched one to see that the second record is still ignored.

@@ -288,8 +288,8 @@
             }
             set
             {
-                // The check compares the raw incoming text with the stored normalized text, so
-                // "105%" differs from a stored "100%" and notifies again.
+                // Unchanged text leaves here without being parsed. Text that only normalizes to
+                // the stored text, such as "105%" over "100%", is caught by the second check.
                 if (progressPercentage == value)
                 { return; }
 
@@ -300,12 +300,11 @@
                 // called on it.
                 if (Int32.TryParse(value.Replace("%", "").Trim(), out percentValue))
                 {
-                    progressPercentage = Math.Min(percentValue, 100).ToString() + '%';
-                }
-                else
-                {
-                    progressPercentage = value;
-                }
+                    value = Math.Min(percentValue, 100).ToString() + '%';
+                }
+                if (progressPercentage == value)
+                { return; }
+                progressPercentage = value;
                 RaisePropertyChanged("ProgressPercentage");
             }
         }
@@ -340,6 +339,33 @@
 
             VmwareRestoreProgressInstance = new ServerBackup.CommonControls.ServerBackupProgressViewModel();
         }
+        // Results for the last backup set name and the last file, kept because successive
+        // progress records mostly repeat both.
+        private string checkedSetName;
+        private bool checkedSetNameHasMarker = false;
+        private string formattedFileName;
+        private string formattedFileSize;
+        private string formattedFileText;
+
+        /// <summary>
+        /// Tells whether the backup set name contains one of the listed markers; the markers are
+        /// searched only when the name differs from the one in the previous call.
+        /// </summary>
+        private bool HasRestoreSetMarker(string setName)
+        {
+            // A null name always goes on to throw at the first Contains, so it is never remembered.
+            if (setName == null || setName != checkedSetName)
+            {
+                checkedSetNameHasMarker = setName.Contains("Default") || setName.Contains("Local") ||
+                    setName.Contains("Express") || setName.Contains("_Trash") ||
+                    setName.Contains("_Snapshot") || setName.Contains("IDSQLServerBkset") ||
+                    setName.Contains("IDSystemstateBkset") || setName.Contains(IDComponent.Utility.Constants.DISKIMG_BKPSET) ||
+                    setName.Contains("IDHyperVBkset") || setName.Contains(IDComponent.Utility.Constants.EXCH_BRICK_BKPSET) ||
+                    setName.Contains(IDComponent.Utility.Constants.OFFICE365_BKPSET) || setName.Contains(IDComponent.Utility.Constants.VMWARE_BKPSET);
+                checkedSetName = setName;
+            }
+            return checkedSetNameHasMarker;
+        }
         private void SetProgressBarGridVisible()
         {
             IsProgressBarVisible = true;
@@ -399,12 +425,7 @@
                     }
                     PreparingFileListContent = _Desc;
                 }
-                else if (fAttributes.fDesc != "MSG_PREP_FILE_LIST" && (fAttributes.fBackUpsetName.Contains("Default") || fAttributes.fBackUpsetName.Contains("Local") ||
-                fAttributes.fBackUpsetName.Contains("Express") || fAttributes.fBackUpsetName.Contains("_Trash") ||
-                fAttributes.fBackUpsetName.Contains("_Snapshot") || fAttributes.fBackUpsetName.Contains("IDSQLServerBkset") ||
-                 fAttributes.fBackUpsetName.Contains("IDSystemstateBkset") || fAttributes.fBackUpsetName.Contains(IDComponent.Utility.Constants.DISKIMG_BKPSET) ||
-                fAttributes.fBackUpsetName.Contains("IDHyperVBkset") || fAttributes.fBackUpsetName.Contains(IDComponent.Utility.Constants.EXCH_BRICK_BKPSET) ||
-                fAttributes.fBackUpsetName.Contains(IDComponent.Utility.Constants.OFFICE365_BKPSET) || fAttributes.fBackUpsetName.Contains(IDComponent.Utility.Constants.VMWARE_BKPSET)))
+                else if (fAttributes.fDesc != "MSG_PREP_FILE_LIST" && HasRestoreSetMarker(fAttributes.fBackUpsetName))
                 {
                     SetProgressBarGridVisible();
                     // The clock is seeded and started only while the timer is not running, so
@@ -440,8 +461,15 @@
                     ViewModelServices.ViewModelService.Instance.RestoreProgressValue = ProgressValue;
                     // Forward slashes become backslashes before formatting; the size is appended
                     // in brackets only when the record has one.
-                    string windowsFileName = fAttributes.FileName.Replace("/", "\\");
-                    FileInProgress = ViewModels.Utility.ViewModelUtility.FormatFileName(windowsFileName) + ((string.IsNullOrEmpty(fAttributes.FileSize)) ? string.Empty : (" [" + fAttributes.FileSize + "]"));
+                    // A record repeating the last name and size reuses the finished text.
+                    if (formattedFileText == null || fAttributes.FileName != formattedFileName || fAttributes.FileSize != formattedFileSize)
+                    {
+                        string windowsFileName = fAttributes.FileName.Replace("/", "\\");
+                        formattedFileText = ViewModels.Utility.ViewModelUtility.FormatFileName(windowsFileName) + ((string.IsNullOrEmpty(fAttributes.FileSize)) ? string.Empty : (" [" + fAttributes.FileSize + "]"));
+                        formattedFileName = fAttributes.FileName;
+                        formattedFileSize = fAttributes.FileSize;
+                    }
+                    FileInProgress = formattedFileText;
                     EstimatedTimeLeft = fAttributes.FileTotalLeft;
                     // Compares the exact text including the trailing space, as BackupType is
                     // prefixed straight onto the title; image restores keep whatever file counts
